When the shutdown message reaches the message-only window, the application always ends. The main window gets a callback first, but it has no way to say no, so someone in the middle of work loses the editor because another process asked it to close.

Let code inside the application decline such a request. A declined request must leave everything running, with the existing shutdown callback not called. While a decision is pending, further shutdown messages must not raise the question again. A sender that waits for the result should get a non-zero answer when its request did not lead to shutdown. With nobody objecting, behaviour stays as today.

The shutdown path is a straight line today. Message WM_USER + 0x101 reaches WndProc, which calls NotifyApplicationShutDown. That method finds the window from the handle, invokes ShutDownMainWindow if it is assigned, and then calls Application.Current.Shutdown() whatever happened before. ShutDownMainWindow is a plain Action, so its subscribers can tidy up but cannot return an opinion. The only way to stop the exit from there is to throw, which is not a sensible contract.

The need follows from who sends the message. Another program in the solution refers to a window named nqWpfMessageOnlyWindow under HWND_MESSAGE, so the request probably comes from a different process that knows nothing about the state of the editor. The editor is the only party that can judge whether this is a bad moment, and it needs a say before anything is torn down.

I could turn ShutDownMainWindow into a Func<bool>, but that breaks existing code: the editor attaches workflowEditorMainWindow.TubeScanShutdown to it with +=, and that method has to keep fitting an Action. Its meaning would also become muddled, because it is the step that acts on the shutdown, and a question has to come before the action. So I leave it alone and add a separate field, ShutDownRequested, which is asked first.

For its type I prefer CancelEventHandler to Func<bool>. The callbacks on this window are combined with +=, and ReactiveMainWindow already gets two subscribers that way. A multicast Func<bool> yields only the last subscriber's result, so an earlier refusal would silently vanish. With one CancelEventArgs shared by all handlers, a Cancel set by any of them survives unless a later one deliberately clears it. It is also the pattern WPF developers know from window closing. The cost is one import, System.ComponentModel.

Re-entrancy needs care. A handler will very likely show a modal dialog to ask the user, and a dialog keeps dispatching messages. A second 0x0501 arriving in the meantime would enter WndProc again and stack another dialog on top of the first. I therefore keep a confirmingShutDown flag on the window. While it is set, ConfirmShutDown returns false at once, without calling the handlers. The flag is cleared in a finally block, so a handler that throws does not leave the window refusing every later request.

That flag covers the question only. Once the handlers have agreed, it is cleared before ShutDownMainWindow runs. If that callback itself pumps messages, another shutdown message can still come in, just as it can now. I do not want to alter that part, since the aim is to add a say, not to rework the exit sequence.

The sender should also be able to learn the outcome. WndProc always returns IntPtr.Zero without setting handled, so a waiting sender sees no difference between the two outcomes. For a refusal I set handled to true and return SHUTDOWN_REFUSED, which is 1; WPF passes a hook's result back only when handled is set. A sender that posts the message never looks at the result and is unaffected. One that waits will block while the user answers a dialog, which is inherent in asking. The comment claiming that every message returns zero unhandled becomes false, so it has to name this exception.

Take a message 0x0501 with ShutDownMainWindow assigned and a handler that wants to refuse. Under the present lines there is nowhere to attach that handler: the callback runs, Shutdown() is called and the hook returns zero. Under the new lines the handler sets Cancel to true, ConfirmShutDown returns false, NotifyApplicationShutDown returns false before touching ShutDownMainWindow or Shutdown(), and WndProc answers 1 with handled set to true.

Now take the same message with nothing assigned to ShutDownRequested, which is the situation of the existing code. The null-conditional call does nothing, Cancel keeps its default of false, and ConfirmShutDown returns true. ShutDownMainWindow then runs, Shutdown() follows, and the hook returns zero with handled untouched, exactly as before. If the root visual is not this window type, window is null, the question is skipped, and the application still shuts down as it does today.

The answer of 1 strictly means that this particular message did not start a shutdown. A second message sent while the user is deciding gets 1 even if the user then agrees to the first. I think that is the honest reply at that moment, and I say so in the comment beside the constant, so nobody reads it as a final verdict.

Tests should pin down the order and the refusal. With a cancelling handler, ShutDownMainWindow must not run and the result must be 1. With two handlers where only the first cancels, the request must still be refused. With a handler that sends 0x0501 again from inside itself, the handler must run only once and the inner message must get 1. After a refusal, or after a handler that throws, a fresh message must ask again. Finally, with no handler assigned, the callback must run before the application ends.

@@ -1,10 +1,12 @@
 /*
  * Runs a window that, once its handle exists, is reparented under the message-only parent. It
  * stays hidden but still receives posted messages. A static hook reacts to two private codes above
- * WM_USER. One runs the ReactiveMainWindow callback. The other runs ShutDownMainWindow and then
- * ends the application. Callbacks left unassigned are skipped.
+ * WM_USER. One runs the ReactiveMainWindow callback. The other first asks ShutDownRequested, which
+ * may refuse; if nobody does, it runs ShutDownMainWindow and then ends the application. Callbacks
+ * left unassigned are skipped.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,12 +27,22 @@
         private IntPtr hwnd;
         private IntPtr oldParent;
         /// <summary>
+        /// True while the ShutDownRequested handlers are deciding about a shutdown message.
+        /// </summary>
+        private bool confirmingShutDown;
+        /// <summary>
         /// Invoked when the first custom message arrives; assign it before that message can be
         /// posted.
         /// </summary>
         protected internal Action ReactiveMainWindow;
 
         protected internal Action ShutDownMainWindow;
+
+        /// <summary>
+        /// Asked when the shutdown message arrives, before ShutDownMainWindow runs. A handler that
+        /// sets Cancel to true keeps the application open, and ShutDownMainWindow is not invoked.
+        /// </summary>
+        protected internal CancelEventHandler ShutDownRequested;
 
         public nqWpfMessageOnlyWindow()
         {
@@ -65,13 +77,19 @@
                     NotifyMainWindowPopup(hwnd);
                     break;
                 case WM_USER + 0x101:
-                    NotifyApplicationShutDown(hwnd);
+                    if (!NotifyApplicationShutDown(hwnd))
+                    {
+                        // The result only reaches a waiting sender when handled is set.
+                        handled = true;
+                        return new IntPtr(SHUTDOWN_REFUSED);
+                    }
                     break;
                 default:
                     break;
             }
 
-            // Returns zero without setting handled, so WPF still processes every message normally.
+            // Apart from a refused shutdown, returns zero without setting handled, so WPF still
+            // processes every other message normally.
             return IntPtr.Zero;
         }
 
@@ -84,16 +102,50 @@
             window?.ReactiveMainWindow?.Invoke();
         }
 
-        private static void NotifyApplicationShutDown(IntPtr hwnd)
+        /// <summary>
+        /// Ends the application unless a handler refuses. Returns false when it was refused.
+        /// </summary>
+        private static bool NotifyApplicationShutDown(IntPtr hwnd)
         {
             var source = HwndSource.FromHwnd(hwnd);
             var window = source.RootVisual as nqWpfMessageOnlyWindow;
+            if (window != null && !window.ConfirmShutDown())
+            {
+                return false;
+            }
+
             window?.ShutDownMainWindow?.Invoke();
             // Shutdown runs after the callback, so the main window can act before the application
             // exits.
             Application.Current.Shutdown();
+            return true;
+        }
+
+        private bool ConfirmShutDown()
+        {
+            // A handler may show a dialog, which keeps dispatching messages; a further shutdown
+            // message arriving meanwhile must not ask the same question again.
+            if (confirmingShutDown)
+            {
+                return false;
+            }
+
+            confirmingShutDown = true;
+            try
+            {
+                var args = new CancelEventArgs();
+                ShutDownRequested?.Invoke(this, args);
+                return !args.Cancel;
+            }
+            finally
+            {
+                confirmingShutDown = false;
+            }
         }
 
         private const uint WM_USER = 0x0400;
+        // Answer to a shutdown message that did not start a shutdown, either because a handler
+        // refused or because an earlier message is still being decided.
+        private const int SHUTDOWN_REFUSED = 1;
     }
 }
